NetstatParser only reads exactly the `netstat -ano` layout, and it reads it by counting columns.

- **Output without `-o`:** A TCP line has no PID column, so the state is never recorded. With CRLF text the state would also carry a trailing carriage return, so it would not count as listening anyway.
- **Multi-word states:** A localized state written as more than one word pushes the PID out of place, and only the first word is kept as the state.
- **Tabs:** Tab-separated text is not split at all.
- **UDP lines without a PID:** These are dropped entirely.

The parser should read the state and PID from what they are, not from where a count guesses they sit. Results for ordinary `-ano` output must not change.

Parse splits each line on spaces and keeps the line if it has at least four tokens and starts with TCP or UDP. It then decides the line's shape purely from the token count. With five or more tokens, index 3 is taken as State and index 4 as the PID. With exactly four tokens, index 3 is taken as the PID and State stays unset. That rule is correct for the two shapes in the class comment, and nothing else.

The first gap is output taken with `-an` instead of `-ano`. A listening TCP line then reads "TCP 0.0.0.0:135 0.0.0.0:0 LISTENING", which is four tokens. Today the count rule treats "LISTENING" as a PID. int.TryParse fails, so the row comes out with neither State nor Pid. Because State is unset, IsListening answers false for a socket that plainly is listening. NetworkService keeps only TCP rows that IsListening accepts, so such a port would simply vanish from its list.

CRLF text makes this worse. The lines are split on '\n' only, so the last token keeps its '\r'. The existing comment relies on int.TryParse tolerating trailing white space, which holds for a PID. It does not help when the last token is a state, because "LISTENING\r" never equals "LISTENING" under IsListening's comparison. Tabs are a related weakness: the token split uses ' ' alone, so tab-separated text collapses into one token and the line is dropped.

The second gap is a state printed as more than one word, which localized Windows output can produce. Take a line of six tokens whose state is two words followed by PID 0. Today State becomes only the first word, and the PID lookup lands on the second word and fails, so Pid stays unset. The third gap is a UDP line without `-o`, such as "UDP 0.0.0.0:500 *:*". That is only three tokens, so it is skipped even though its local endpoint is perfectly usable.

All three share one cause: the code infers each column's meaning from how many columns there are. The robust view is that the first three tokens are always protocol, local endpoint and foreign endpoint. Everything after that is a tail holding an optional state and then an optional PID. The PID, when present, is always the last token and is the only part of the tail that is a bare integer. States are words. So I read the last token as the PID if it parses, and join whatever lies between index 3 and the PID back together with single spaces as the State. An empty tail piece means that value is absent.

I considered widening the count rule with more cases, such as four tokens where the last isn't numeric, or six tokens meaning a two-word state. That stacks guesses and still breaks on the next variation. I also considered looking for a "*:*" foreign endpoint to recognise UDP. But the question is not which protocol the line is, only whether the tail ends in an integer, so protocol-specific detection is unnecessary.

The tail logic goes into a small private helper, ReadStateAndPid, next to SplitAddrPort. It returns a nullable state and a nullable PID, and Parse assigns each only when present. That mirrors today's behaviour of leaving State or Pid at their defaults when they are missing, and it avoids assuming anything about how those properties are declared. The joining uses string.Join with a start index and count over the token array, so no intermediate list is needed.

Tokenising switches to a static readonly separator set of space, tab and '\r', still with RemoveEmptyEntries. That strips the carriage return from every last token, so the comment about relying on int.TryParse's white-space tolerance becomes false and has to be replaced. The minimum token count drops from four to three so that PID-less UDP lines survive. A three-token TCP line would also be kept, with neither State nor Pid, which is an honest description of what it contains. The file header comment and the class XML doc need updating to mention the helper and the `-an` shape.

Ordinary `-ano` output must come out exactly as today, and it does. A UDP line of four tokens has a tail of just the PID, so Pid is set and State stays unset. A TCP line of five tokens has a tail of one state word plus the PID, so State is tokens[3] and Pid is tokens[4]. The existing test's pattern of true, true, false, false for IsListening should therefore hold unchanged.

Only malformed lines behave differently. One is a five-token TCP line whose last token is not numeric: today it keeps just tokens[3] as State, and now the State joins both words. Such lines do not come from netstat. Header lines still start with something other than TCP or UDP, and SplitAddrPort still rejects tokens without a usable port.

Tests should pin down several cases. A CRLF `-an` TCP listening line must yield State "LISTENING" with no Pid and count as listening. A tab-separated `-ano` line must parse like its space-separated twin. A line with a two-word state and PID 0 must yield the joined state and Pid 0. A three-token UDP line must be kept with the right address and port. Finally, the existing four-token UDP and five-token TCP shapes must give exactly the values they give today.

@@ -1,6 +1,7 @@
 /*
- * Turns netstat -ano text into port rows. Only TCP or UDP lines whose local endpoint splits into
- * an address and an integer port are kept. Parse walks the text line by line and token by token,
+ * Turns netstat -ano (or -an) text into port rows. Only TCP or UDP lines whose local endpoint
+ * splits into an address and an integer port are kept. Parse walks the text line by line and
+ * token by token, ReadStateAndPid picks the optional State and PID off the tail of a line,
  * SplitAddrPort splits the endpoint, and IsListening interprets the State text a row carries. No
  * state is shared between calls.
  */
@@ -16,9 +17,15 @@
 /// TCP satırı: "TCP    127.0.0.1:19488     0.0.0.0:0   LISTENING  13824"
 /// UDP satırı (State sütunu YOK): "UDP    0.0.0.0:59066   *:* 21304".
 /// Türkçe Windows'ta dinleme durumu "DINLEMEDE" olarak görünür.
+/// <c>-o</c> olmadan alınan çıktıda PID sütunu yoktur: "TCP 0.0.0.0:135 0.0.0.0:0 LISTENING".
+/// Durum metni birden fazla kelime olabilir; PID varsa her zaman son sütundur.
 /// </summary>
 public static class NetstatParser
 {
+    // Columns are padded with spaces, but copied text can carry tabs and CRLF output leaves '\r'
+    // on the last token of every line.
+    private static readonly char[] TokenSeparators = { ' ', '\t', '\r' };
+
     public static List<NetstatPortRow> Parse(string output)
     {
         List<NetstatPortRow> rows = new();
@@ -27,13 +34,13 @@
             return rows;
         }
 
-        // Splitting on '\n' alone leaves a trailing '\r' on the last token of CRLF text.
-        // int.TryParse's default style accepts trailing white space, so a PID such as "13824\r"
-        // still parses.
+        // Lines are split on '\n' and tokens on TokenSeparators, so the '\r' of CRLF text never
+        // sticks to a State or PID token. Three tokens (protocol, local, foreign) is the minimum:
+        // a UDP line taken without -o has nothing after the foreign endpoint.
         foreach (string line in output.Split('\n'))
         {
-            string[] tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (tokens.Length < 4)
+            string[] tokens = line.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length < 3)
             {
                 continue;
             }
@@ -57,18 +64,17 @@
                 LocalPort = addr.Value.localPort,
             };
 
-            // Five or more tokens means a TCP line with a State column, so the PID moves to index
-            // 4. Four tokens is the UDP shape, where index 3 is the PID and State stays unset.
-            int idx = 3;
-            if (tokens.Length >= 5)
+            // State and PID are both optional: UDP lines have no State and output taken without
+            // -o has no PID. Whichever is absent stays unset on the row.
+            (string? state, int? pid) = ReadStateAndPid(tokens);
+            if (state is not null)
             {
-                row.State = tokens[idx];
-                idx++;
+                row.State = state;
             }
 
-            if (idx < tokens.Length && int.TryParse(tokens[idx], out int pid))
+            if (pid is not null)
             {
-                row.Pid = pid;
+                row.Pid = pid.Value;
             }
 
             rows.Add(row);
@@ -81,6 +87,29 @@
         state is not null
         && (state.Equals("LISTENING", StringComparison.OrdinalIgnoreCase)
             || state.Equals("DINLEMEDE", StringComparison.OrdinalIgnoreCase));
+
+    // Everything after the foreign endpoint (index 2) is the tail: an optional State, which may
+    // span several tokens in localized output, followed by an optional PID. The PID is always the
+    // last token and the only purely numeric part, so it is read first; whatever lies between is
+    // joined back with single spaces into the State text.
+    private static (string? state, int? pid) ReadStateAndPid(string[] tokens)
+    {
+        const int tailStart = 3;
+        int tailEnd = tokens.Length;
+        int? pid = null;
+
+        if (tailEnd > tailStart && int.TryParse(tokens[tailEnd - 1], out int parsed))
+        {
+            pid = parsed;
+            tailEnd--;
+        }
+
+        string? state = tailEnd > tailStart
+            ? string.Join(' ', tokens, tailStart, tailEnd - tailStart)
+            : null;
+
+        return (state, pid);
+    }
 
     // "[::]:135" (IPv6) veya "0.0.0.0:135" — sonuncu ':'dan böl.
     // Geçersiz port → null.
